GetDirListing reports success once the extraction call returns, without checking that the archive gave us a DirListing.csv. An earlier listing in the same folder can then pass for the new one. Extraction also writes straight into that folder, so a failure partway can damage the listing already there.

We want 0 to mean that this archive's listing is in place. In every other case the result should be -1 with any earlier listing left as it was, including when the archive has no such entry. No temporary files should normally remain afterwards.

The method's result is the only thing its caller gets back. The update processing code creates the object in a using statement, passing the main form, and stores the int in iret. So 0 has to be a reliable statement that the folder now holds the listing from this archive. Today it is weaker than that: it means only that ExtractFiles and CloseArchive came back without an exception.

The first weakness is the missing check. After ExtractFiles("DirListing.csv") the code closes the archive and returns 0, and nothing asks whether a file was written. The argument works as a name to match, and a name that matches nothing is probably not an error for the library, although that still has to be confirmed against the version in use. If it does throw, the existing catch already covers the case and the new check does no harm.

The second weakness is the destination. BaseDir is set to localPath, the same folder where an earlier DirListing.csv would sit. If extraction breaks off partway, the catch returns -1, but the earlier file may already have been truncated or half overwritten. The caller learns of the failure, yet the last good listing may be gone.

Both have the same root: the output goes straight to its final place, where old and new content cannot be told apart. So I extract into a fresh folder below localPath and move the listing into place only once it is there. Because the folder is new and empty, a DirListing.csv in it can only have come from this archive, and that makes a plain existence check trustworthy.

The obvious shorter route is to delete the old DirListing.csv before extracting and test for the file afterwards. That would fix the false success, but it makes the second problem worse, since every failed extraction would then certainly cost the earlier listing. Comparing timestamps before and after is no better, because an extracted file may carry the time stored in the archive, and two archives can legitimately hold the same one.

Take localPath as C:\data, with yesterday's C:\data\DirListing.csv present and an archive that opens but has no such entry. If the library skips silently, the present lines return 0 and the caller goes on with yesterday's file. With the new lines the staging folder stays empty, PublishListing throws FileNotFoundException, the existing catch logs it through DataUtil.LogZipForgeEx, and the result is -1 with yesterday's file untouched. For an archive that does hold the entry, both versions return 0 and leave the new content at C:\data\DirListing.csv.

For the last step I use File.Replace when a listing already exists and File.Move when none does, because File.Move refuses an existing target. A copy with overwrite would be one call instead of two, but it writes into the live file and so brings back the risk of a half-written listing. The staging folder sits below localPath rather than in the system temp folder because File.Replace needs both files on one volume. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rules does not turn a good listing into a -1. One side effect is that a replaced listing keeps the creation time of the earlier file.

Setting BaseDir moves from before the archive is opened to just before ExtractFiles. That way the folder is created only once there is an open archive to read, and an archive that cannot be opened leaves nothing behind. Creating the folder happens inside the same try as the extraction, so a folder we may not write to ends as a logged -1, like any other extraction failure, instead of an exception the caller does not expect.

Cleanup needs care, because a leftover folder must not change the result. RemoveStagingDir runs on both the success and the failure path and swallows its own errors: if the listing is already in place, a scanner holding the folder for a moment is no reason to report failure. It clears stagingDir only after the folder is gone, so Dispose can try once more. Dispose also covers the case where CloseArchive itself throws before the cleanup is reached. The finalizer does not touch the folder, and its comment should say so. If the process is killed in between, a DirListing_ folder stays behind; the random suffix keeps it from getting in the way of a later call.

One more change in outcome follows from checking only the top of the staging folder. If an archive stored the entry under a subfolder and the library kept that path, the file would land below localPath today and the result would still be 0. It now gives -1. I think that is right, because the listing is not where a caller would look for it, but it belongs in the description of the behaviour.

The entry name is now needed in the extraction call, the check and the final path, so it becomes the constant ListingName. The public signature, the two result values and the way the caller disposes of the object all stay as they are. The comment at the top of the file describes the sequence and what 0 and -1 mean, so it has to follow the new behaviour.

Tests should use real small archives in a temporary folder. One with the entry and no earlier listing expects 0 and the new content; one with an earlier listing expects 0 and replaced content. An archive without the entry expects -1 and the earlier file byte for byte unchanged, and so does one whose compressed data is damaged. Each should also assert that no folder starting with DirListing_ remains once the object is disposed.

@@ -1,8 +1,10 @@
 /*
  * Extracts the single entry DirListing.csv from a ZIP archive into the archive's own folder.
  * GetDirListing points a new ZipForge object at localPath\fileName and waits for the archive to
- * open. It then extracts the entry and closes the archive, returning 0 on success or -1 when
- * opening or extraction fails.
+ * open. It then extracts the entry into a staging folder below localPath, moves the listing over
+ * any earlier one and closes the archive. It returns 0 only when a listing came out of this
+ * archive and is in place, and -1 when opening, extraction or that last step fails; an earlier
+ * listing is then left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
         /// Set by each GetDirListing call and released by Dispose(true).
         /// </summary>
         private ComponentAce.Compression.ZipForge.ZipForge zipftp;
+
+        /// <summary>
+        /// The one archive entry this class extracts.
+        /// </summary>
+        private const string ListingName = "DirListing.csv";
+
+        /// <summary>
+        /// Folder that receives the entry first; null when there is none left to remove.
+        /// </summary>
+        private string stagingDir;
 
         private Form _frm;
         public DMIDirListing(Form frm)
@@ -39,6 +51,8 @@
                 {
                     if (zipftp != null)
                         zipftp.Dispose();
+                    // Normally gone already; this is a second try for a folder that was in use.
+                    RemoveStagingDir();
                 }
                 disposed = true;
             }
@@ -47,14 +61,13 @@
         ~DMIDirListing()
         {
             // Runs with disposing false, so the zip object, itself a managed object, is left to
-            // its own finalization.
+            // its own finalization. A staging folder still on disk is not removed here.
             Dispose(false);
         }
         public int GetDirListing(string localPath, string fileName)
         {
             zipftp = DataUtil.CreateNewZipObject("DMI");
             zipftp.FileName = localPath + "\\" + fileName;
-            zipftp.BaseDir = localPath;
 
             int i = 0;
             bool loaded = false;
@@ -90,16 +103,63 @@
             }
             try
             {
-                zipftp.ExtractFiles("DirListing.csv");
+                CreateStagingDir(localPath);
+                zipftp.BaseDir = stagingDir;
+                zipftp.ExtractFiles(ListingName);
+                PublishListing(localPath);
             }
             catch (Exception ex)
             {
                 DataUtil.LogZipForgeEx(ex);
                 zipftp.CloseArchive();
+                RemoveStagingDir();
                 return -1;
             }
             zipftp.CloseArchive();
+            RemoveStagingDir();
             return 0;
+        }
+
+        /// <summary>
+        /// Makes a new, empty folder below localPath, so that a listing found in it can only have
+        /// come from the archive being read.
+        /// </summary>
+        private void CreateStagingDir(string localPath)
+        {
+            stagingDir = localPath + "\\DirListing_" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(stagingDir);
+        }
+
+        /// <summary>
+        /// Moves the extracted listing into localPath, over an earlier one if there is one.
+        /// Throws when the archive gave no listing.
+        /// </summary>
+        private void PublishListing(string localPath)
+        {
+            string staged = stagingDir + "\\" + ListingName;
+            string target = localPath + "\\" + ListingName;
+            if (!File.Exists(staged))
+                throw new FileNotFoundException("The archive gave no " + ListingName + ".", staged);
+            if (File.Exists(target))
+                File.Replace(staged, target, null, true);
+            else
+                File.Move(staged, target);
+        }
+
+        private void RemoveStagingDir()
+        {
+            if (stagingDir == null)
+                return;
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+                stagingDir = null;
+            }
+            catch
+            {
+                // A leftover folder does not change the result; Dispose tries again.
+            }
         }
     }
 }
